When a request to move a physical topology connection arrives with neither the old nor the new connection, the failure names only the new one. A caller fixes that and then hits a second failure. The error should name both missing connections at once, while requests missing just one keep today's message.

A move needs two connections, and the checks take them one at a time. The comment above the first check says it outright: newConnection is tested before oldConnection, so with both null the message names 'newConnection' only. That is true but incomplete. The caller learns about the other gap only on a second attempt, after supplying the first value.

I want one further case ahead of the single checks: when both are null, throw the same FdtOperationFailedException through ExceptionFactory, with a text naming both parameters. Simply swapping the order of the checks would not help, since it only changes which half gets hidden. Collecting the missing names in a list and joining them would also work, but for two parameters that is more machinery than the problem deserves, and it would mean rebuilding messages that are fine as they stand. An explicit case leaves the single-parameter checks alone.

Take oldConnection = null and newConnection = null with the frame interface present. Today the failure speaks only of 'newConnection'; afterwards it reads "The 'oldConnection' and 'newConnection' parameters are null." With a valid oldConnection and a null newConnection, the new condition is false and control reaches the same newConnection check as before, so that result does not move. The missing-interface check still comes first, so a frame without IPhysicalTopology gets the same answer whatever the connections are.

The existing comment becomes false and has to be replaced, and the method's documentation should state the rule, because the reported text is what a caller notices. Anything that compares the old text for the both-null case would see a difference; that is probably rare, but worth checking. A test should pin down the both-null message, each single-null message, and the precedence of the unavailable interface over missing connections.

@@ -250,6 +250,11 @@
 		/// <summary>
 		/// Processes the physical topology begin move connection call.
 		/// </summary>
+		/// <remarks>
+		/// Once the frame interface is known to be available, a request without its connections
+		/// fails with a message that names each missing one: the old connection, the new
+		/// connection or both.
+		/// </remarks>
 		/// <param name="processingSignal">
 		/// The signal.
 		/// </param>
@@ -280,8 +285,17 @@
 									"The frame IPhysicalTopology interface is not available.");
 							}
 							
-							// newConnection is checked before oldConnection, so when both are null
-							// the reported message names 'newConnection'.
+							// When both connections are missing, one message names them both, so the
+							// caller does not supply one only to be told about the other.
+							if (oldConnection == null && newConnection == null)
+							{
+								throw ExceptionFactory.FdtOperationFailedException(
+									this,
+									_Logger,
+									"The 'oldConnection' and 'newConnection' parameters are null.");
+							}
+							
+							// From here on at most one of the two connections is missing.
 							if (newConnection == null)
 							{
 								throw ExceptionFactory.FdtOperationFailedException(
